A failed janitor task is retried only on a fixed 30-second beat, so one with a shorter Interval, or one ending between beats, runs well after it is due. Retry such tasks close to when their Interval ends, without making the thread spin.

The Janitor thread waits on taskPending for TimeToWait seconds, resets the event and makes a pass. The length of that wait takes no account of what is queued. A pass performs only tasks whose Interval has passed since their LastTry, so without a signal a failed task really runs on the first 30-second beat after its Interval ends, and the comment on TimeToWait says as much.

With one task whose Interval is 10 seconds, failing at second 0, the present wait lets the retry happen at about second 30. With an Interval of 45 seconds, the passes fall at about 30 and 60, so the retry comes some 15 seconds late. If the thread works out its wait from the queue, the first task gives a wait of 10 seconds. The second gives 30, then 15, so it runs at about second 45. Lowering TimeToWait would be simpler, but it would wake the thread more often for nothing, and according to the header each pass also saves the queue. I keep TimeToWait as the upper limit, so an empty queue or tasks due far ahead still give 30-second waits.

Some cases need care. A task can already be overdue when the wait is computed, because a slow task ran after it in the same pass or because it is busy on another thread. The remaining time is then negative, so I set a floor of one second. I round up to whole seconds, because waking a fraction early would find the task not yet due and waste a pass. A task with no Interval is always due and would pull every wait down to one second, so I leave it out of the calculation; alone in the queue, it keeps today's 30-second rhythm. It may still run sooner when another task wakes the thread. I subtract seconds as doubles, so an extreme Interval cannot overflow on the background thread.

Reading the queue has to happen under synchronizationToken, and the lock must be released before the wait starts, otherwise enqueuing would block. Signals still end the wait early. The header and the TimeToWait comment both describe a fixed sleep and need correcting. A test should pin down that a failing task with a 10-second Interval is retried well before second 30, and that a failing task with a zero Interval, alone in the queue, does not run every second.

@@ -2,7 +2,7 @@
  * Keeps a queue of JanitorTask objects that a background thread named Janitor retries until each
  * reports it is done, and mirrors the queue in a JSON file so pending work survives a restart.
  * EnqueueTask and LoadPendingTasks add tasks and signal the thread, which wakes on that signal or
- * after TimeToWait seconds, runs each due task once and saves the queue. Queue access goes through
+ * after at most TimeToWait seconds, runs each due task once and saves the queue. Queue access goes through
  * synchronizationToken, while tasks run outside the lock, each guarded by its own TryTake and
  * Release. A finished task leaves through UpdateTaskList; a failed one keeps its place with a new
  * LastTry.
@@ -27,8 +27,8 @@
 	{
 		private const string JanitorStorageFile = "janitor.dat";
 		/// <summary>
-		/// Seconds the thread sleeps between passes when nothing signals it, so a failed task is
-		/// retried within about this long after its Interval ends.
+		/// Longest time in seconds the thread sleeps between passes when nothing signals it; it
+		/// sleeps less when a failed task comes due sooner.
 		/// </summary>
 		private const int TimeToWait = 30;
 
@@ -99,7 +99,7 @@
 			{
 				while (isOnDuty)
 				{
-					taskPending.Wait(TimeSpan.FromSeconds(TimeToWait));
+					taskPending.Wait(TimeSpan.FromSeconds(GetSecondsToWait()));
 					// Reset comes before the pass, so a task enqueued during the pass sets the
 					// event again and causes another pass at once.
 					taskPending.Reset();
@@ -109,6 +109,23 @@
 			janitorThread.IsBackground = true;
 			janitorThread.Name = "Janitor";
 			janitorThread.Start();
+		}
+
+		/// <summary>
+		/// Whole seconds until the next queued task is due, at least 1 and at most TimeToWait.
+		/// </summary>
+		private double GetSecondsToWait()
+		{
+			lock (synchronizationToken)
+			{
+				// A task without an Interval is always due; counting it would wake the thread
+				// every second.
+				var untilDue = pending.Where(t => t.Interval > TimeSpan.Zero)
+					.Select(t => t.Interval.TotalSeconds - (DateTime.UtcNow - t.LastTry).TotalSeconds)
+					.Concat(new double[] { TimeToWait });
+				// Rounded up, so the thread does not wake just before the task is due.
+				return Math.Max(1, Math.Ceiling(untilDue.Min()));
+			}
 		}
 
 		/// <summary>
